Firmware validation rules are meant to run in the order they are registered, stopping at the first failure. Today they are stored keyed by name, and a name-keyed collection promises no order. Please make the run order explicitly the registration order, without changing the duplicate-name handling.

The validator keeps its rules in a Dictionary<string, IValidationRule>, and Validate enumerates its KeyValuePair entries, stopping at the first code other than NO_ERROR. Which rule fails first decides the error code returned, so order matters. RegisterDefaultRules registers BootLoaderVersionRule first on purpose. The dictionary is also doing two jobs at once: rejecting duplicate names and holding the sequence to run. It only happens to enumerate in insertion order because nothing is ever removed, and that is an implementation detail rather than a guarantee.

I want to split those two jobs. An ordered List<IValidationRule> holds the rules to run, and a HashSet<string> of names catches duplicates. Validate then loops over plain rules instead of pairs, and reading it plainly says "in registration order". I considered a SortedDictionary or adding an explicit order index to each rule. The first would sort by name, which is wrong. The second would require IValidationRule and every rule class to change, which is far more than this needs.

The guard behaviour must stay identical. A null rule still throws ArgumentNullException("rule"), and an empty Name still throws ArgumentNullException("Name"). A repeated name still throws InvalidOperationException with the same message and leaves the first rule in place, because the name check runs before anything is added to either collection. The comment in RegisterRule mentions the name being the dictionary key, so it needs rewording, and the Validate comment should say that it is rules registered after the failing one that never run. A test should register two rules where the second fails, and check that its code is returned and that rules after it are not executed. A second test should confirm that registering a duplicate name still throws and that validation still runs the original rule.

Example: with the default rules, if BootLoaderVersionRule returns NO_ERROR and FwVersionBasicChecksRule returns an error, the current code returns that error and never runs FwUpgradeAllowedRule, but only because of how the dictionary happens to enumerate. The new code returns the same error and skips the same two rules, now because the list is ordered by design. With no rules registered, both versions return NO_ERROR.

@@ -14,9 +14,14 @@
     internal class FwUpdaterVersionValidator
     {
         /// <summary>
-        /// Keyed by rule name, so each name can be registered once.
+        /// Rules in registration order; Validate runs them in this order.
         /// </summary>
-        private readonly Dictionary<string, IValidationRule> _rules = new Dictionary<string, IValidationRule>();
+        private readonly List<IValidationRule> _rules = new List<IValidationRule>();
+
+        /// <summary>
+        /// Names of the registered rules, so each name can be registered once.
+        /// </summary>
+        private readonly HashSet<string> _ruleNames = new HashSet<string>();
         private readonly String _fwFileName;
         private readonly IFileHandler _fileHandler;
         private readonly String _sensorBootLoaderVersion;
@@ -46,9 +51,9 @@
 
         public void RegisterRule(IValidationRule rule)
         {
-            // Rejects null rules, a null or empty Name, and duplicate names, since the name is the
-            // dictionary key; a duplicate throws InvalidOperationException and leaves the first
-            // rule in place.
+            // Rejects null rules, a null or empty Name, and duplicate names, since each name may
+            // be registered once; a duplicate throws InvalidOperationException and leaves the
+            // first rule in place.
             if (rule == null)
             {
                 throw new System.ArgumentNullException("rule");
@@ -59,22 +64,24 @@
                 throw new System.ArgumentNullException("Name");
             }
 
-            if (_rules.ContainsKey(rule.Name))
+            if (_ruleNames.Contains(rule.Name))
             {
                 throw new System.InvalidOperationException(
                         String.Format("A rule with the name {0} already exist!", rule.Name));
             }
-            _rules.Add(rule.Name, rule);
+            _ruleNames.Add(rule.Name);
+            _rules.Add(rule);
         }
 
         public int Validate()
         {
             int result = (int) Error.NO_ERROR;
-            // With no rules registered the result stays NO_ERROR; otherwise the first code other
-            // than NO_ERROR ends the loop and is returned, so later rules never run.
-            foreach (KeyValuePair<string, IValidationRule> pair in _rules)
+            // Rules run in registration order. With no rules registered the result stays NO_ERROR;
+            // otherwise the first code other than NO_ERROR ends the loop and is returned, so rules
+            // registered after it never run.
+            foreach (IValidationRule rule in _rules)
             {
-                result = pair.Value.Execute();
+                result = rule.Execute();
                 if (result != (int)Error.NO_ERROR)
                 {
                     break;
